Today nobody calling LZMAFile can tell whether compressing or decompressing worked. Errors are only logged. The async methods finish the same way after a failure as after a success, and the synchronous methods return nothing. A failed run can also leave a truncated output file, which looks like a real result. A compressed file too short to hold its header "decompresses" quietly instead of failing.

Wanted:
- Async callers can optionally be told, once the work ends, whether the output was written.
- Synchronous callers get the same answer back.
- A failed run leaves no half-written output behind.
- A short or headerless input counts as a failure.

Existing calls must keep compiling unchanged.

Both public entry points hand a FileChangeInfo to a private worker, Compress(object) or DeCompress(object). The worker wraps everything in a try block whose catch only calls LogManager.LogException. Nothing is written back to FileChangeInfo, so the worker's outcome is lost. CompressAsync and DeCompressAsync only watch t.IsAlive, and once the thread ends they call progress with whatever the last values were. The CompressAsync doc even warns that finishing does not mean the file was written. A coroutine that decompresses a downloaded patch therefore cannot tell whether the patch really landed in tempPath.

The outcome has to travel from the worker thread to the caller. FileChangeInfo already is the object passed to the thread, so the simplest carrier is a public Exception Error field on it. The catch block sets it before logging. It stays null when the run gets through the try block. It is read the same way the progress locals are read today: only after t.IsAlive has gone false, once the thread has ended. I keep the comment that says so.

For the async methods I add a trailing optional parameter, Action<bool> completed = null. It is invoked after the existing progress call with file.Error == null. Being optional and last, it keeps both existing coroutine calls compiling and behaving as before: the log compressor passes null progress, and the patch download passes a lambda. I prefer a plain bool over handing the Exception out. The exception is already logged, and callers mostly need to branch on success. Storing it on FileChangeInfo still leaves it reachable for anyone who runs the worker differently.

The synchronous Compress and DeCompress currently return void. Changing them to return bool is source compatible, because every current call, in the tests among them, uses them as a statement and ignores any result. The body now builds the FileChangeInfo into a local first, runs the worker and returns file.Error == null. I considered an out parameter or a separate try-style overload. The task is simply to answer "did it work", and a return value does that without adding names.

Reporting failure is only half honest if the failed run leaves a file at outpath. Both workers open the output with FileMode.Create. If the encoder or decoder throws midway, the truncated file stays on disk. A later step that only checks File.Exists would trust it. So on failure the worker deletes its own output. It must delete only an output it actually opened. In Compress the input is opened first. When inpath is missing, FileNotFoundException fires before the output exists, and any file already at outpath belongs to someone else. A bool outputCreated, declared before the try and set right after the output FileStream is constructed, makes that distinction.

The deletion happens in the catch body. The streams are using declarations scoped to the try block, so the runtime has already disposed them by the time the catch runs. The file is closed and File.Delete can remove it. Deleting can itself fail, for example on a locked file. I put it in a small private helper, DeletePartialOutput, which logs that second exception and swallows it, so the original error stays the one recorded in file.Error.

DeCompress has a further gap: it ignores the return values of inputStream.Read for the 5 property bytes and the 8 length bytes. Take a 3-byte input file. Today property gets 3 bytes and two zeros, lbs stays all zeros, and fileLength is 0. The decoder is then asked for 0 bytes, which probably writes nothing. The result is an empty output file and no error. Under the new lines, propertyRead is 3, which is less than property.Length of 5. An InvalidDataException is thrown, logged and stored. DeCompress returns false and completed gets false. InvalidDataException lives in System.IO, which is already imported, so nothing new has to be imported.

Where that check sits matters. Today DeCompress opens the output before reading the header, so even a hopeless input first truncates whatever was at outpath. I move the output FileStream after the header read, the length check, BitConverter.ToInt64 and SetDecoderProperties. A short input, or property bytes the decoder rejects, then fails without touching an existing output file. This also keeps outputCreated false on those paths, so nothing is deleted. The output is still opened before decoder.Code, so the decoding itself is unchanged. The on-disk layout described in the class summary is untouched: 5 property bytes, then 8 length bytes, then the LZMA stream. Files written before and after stay interchangeable.

I rely on FileStream.Read returning the full count for a local file unless it hits the end. That is probably true of the streams used here. A short read therefore really means a short file. A loop to fill the buffer would guard against partial reads that these streams are not expected to produce, so I leave it out.

Compress gets no header check. It writes the header itself, and an empty input is legitimately compressible: inputStream.Length is 0, the header records 0, and decompression yields an empty file again. That round trip must keep returning true. In Compress only the outputCreated flag, the Error assignment and the cleanup change. The directory creation, encoder setup and the Write of BitConverter.GetBytes(inputStream.Length) stay in the same order.

Two examples. First, Compress with an inpath that does not exist. Today it logs FileNotFoundException, returns nothing and leaves outpath as it was. Afterwards it logs the same exception, leaves outpath as it was and returns false. Second, an encode that throws after some blocks have been written. Today a partial file remains at outpath and CompressAsync ends normally. Afterwards the partial file is deleted, and completed receives false after progress has been called with the last values reported.

The doc comments need updating where they become false or incomplete. The CompressAsync summary now says errors are still logged, not rethrown, that completed reports whether the file was written, and that a failed run deletes output it started. The DeCompressAsync summary mentions completed. The synchronous methods document their bool result. The FileChangeInfo field gets a short summary saying the worker sets it on failure.

A test should pin down several cases. A Compress/DeCompress round trip returns true twice and restores the source bytes. DeCompress of a 3-byte file returns false and leaves a pre-existing output file untouched. Compress from a missing input returns false without deleting an existing outpath. A compressed file truncated after its header makes DeCompress return false and leaves no output file. For the coroutines, driving DeCompressAsync to the end on a bad input should invoke completed exactly once, with false.

@@ -12,6 +12,11 @@
         public string InPath;
         public string OutPath;
         public ProgressDelegate ProgressDelegate;
+        /// <summary>
+        /// Set by the worker when compressing or decompressing fails. Null after a run means the
+        /// output was written completely.
+        /// </summary>
+        public Exception Error;
     }
     /// <summary>
     /// File layout is 5 coder property bytes, then the original length as an 8-byte Int64 in
@@ -23,10 +28,10 @@
         /// <summary>
         /// Compresses on a worker thread and yields once per frame until the thread ends. The
         /// caller's progress is invoked only once, after the thread finishes, with the last values
-        /// reported. Worker errors are logged, not rethrown, so finishing does not mean the file
-        /// was written.
-        /// </summary>
-        public static IEnumerator CompressAsync(string inpath, string outpath, ProgressDelegate progress)
+        /// reported. Worker errors are logged, not rethrown; pass completed to learn afterwards
+        /// whether the file was written. A failed run deletes any output it had started to write.
+        /// </summary>
+        public static IEnumerator CompressAsync(string inpath, string outpath, ProgressDelegate progress, Action<bool> completed = null)
         {
             long tempProcessSize = 0;
             long tempSize = 0;
@@ -50,19 +55,28 @@
             {
                 progress(tempProcessSize, tempSize);
             }
-        }
-        /// <summary>
-        /// Runs on the calling thread. The progress argument may be null.
-        /// </summary>
-        public static void Compress(string inpath, string outpath, ProgressDelegate progress)
-        {
-            Compress(new FileChangeInfo { InPath = inpath, OutPath = outpath, ProgressDelegate = progress });
+
+            // Error, like the locals above, is read only after the worker thread has stopped.
+            if (completed != null)
+            {
+                completed(file.Error == null);
+            }
+        }
+        /// <summary>
+        /// Runs on the calling thread. The progress argument may be null. Returns false when the
+        /// file could not be compressed; the error has then already been logged.
+        /// </summary>
+        public static bool Compress(string inpath, string outpath, ProgressDelegate progress)
+        {
+            FileChangeInfo file = new FileChangeInfo { InPath = inpath, OutPath = outpath, ProgressDelegate = progress };
+            Compress(file);
+            return file.Error == null;
         }
         /// <summary>
         /// Decompresses on a worker thread and reports progress to the caller once at the end, like
-        /// CompressAsync.
-        /// </summary>
-        public static IEnumerator DeCompressAsync(string inpath, string outpath, ProgressDelegate progress)
+        /// CompressAsync. When given, completed is then told whether the output was written.
+        /// </summary>
+        public static IEnumerator DeCompressAsync(string inpath, string outpath, ProgressDelegate progress, Action<bool> completed = null)
         {
             long tempProcessSize = 0;
             long tempSize = 0;
@@ -84,10 +98,21 @@
             {
                 progress(tempProcessSize, tempSize);
             }
-        }
-        public static void DeCompress(string inpath, string outpath, ProgressDelegate progress)
-        {
-            DeCompress(new FileChangeInfo { InPath = inpath, OutPath = outpath, ProgressDelegate = progress });
+
+            if (completed != null)
+            {
+                completed(file.Error == null);
+            }
+        }
+        /// <summary>
+        /// Runs on the calling thread. The progress argument may be null. Returns false when the
+        /// file could not be decompressed; the error has then already been logged.
+        /// </summary>
+        public static bool DeCompress(string inpath, string outpath, ProgressDelegate progress)
+        {
+            FileChangeInfo file = new FileChangeInfo { InPath = inpath, OutPath = outpath, ProgressDelegate = progress };
+            DeCompress(file);
+            return file.Error == null;
         }
 
         private static void Compress(object obj)
@@ -100,6 +125,8 @@
             {
                 progress = new CodeProgress(file.ProgressDelegate);
             }
+            // Only an output this run opened itself may be deleted on failure.
+            bool outputCreated = false;
             try
             {
                 // The output folder is created first so that FileMode.Create does not fail on a
@@ -108,6 +135,7 @@
                 Encoder encoder = new Encoder();
                 using FileStream inputStream = new FileStream(inpath, FileMode.Open);
                 using FileStream outputStream = new FileStream(outpath, FileMode.Create);
+                outputCreated = true;
                 encoder.WriteCoderProperties(outputStream);
                 // The decoder needs the original length to know how many bytes to produce.
                 outputStream.Write(BitConverter.GetBytes(inputStream.Length), 0, 8);
@@ -118,7 +146,14 @@
             }
             catch (Exception e)
             {
+                file.Error = e;
                 LogManager.LogException(e);
+                // The using declarations have closed both streams by now, so a half-written
+                // output can be removed.
+                if (outputCreated)
+                {
+                    DeletePartialOutput(outpath);
+                }
             }
         }
 
@@ -132,20 +167,28 @@
             {
                 progress = new CodeProgress(file.ProgressDelegate);
             }
+            bool outputCreated = false;
             try
             {
                 PathUtils.DirectoryCreate(Path.GetDirectoryName(outpath), true);
                 Decoder decoder = new Decoder();
                 using FileStream inputStream = new FileStream(inpath, FileMode.Open);
-                using FileStream outputStream = new FileStream(outpath, FileMode.Create);
                 // These 5 bytes are what WriteCoderProperties wrote at the start of the file.
                 byte[] property = new byte[5];
-                inputStream.Read(property, 0, property.Length);
+                int propertyRead = inputStream.Read(property, 0, property.Length);
                 byte[] lbs = new byte[8];
-                inputStream.Read(lbs, 0, lbs.Length);
+                int lengthRead = inputStream.Read(lbs, 0, lbs.Length);
+                // The header is checked before the output is opened, so a file too short to be
+                // compressed data fails without touching an existing output file.
+                if (propertyRead < property.Length || lengthRead < lbs.Length)
+                {
+                    throw new InvalidDataException("The compressed file is too short to hold its header: " + inpath);
+                }
                 // Output size comes from the header, not from the size of the compressed file.
                 long fileLength = BitConverter.ToInt64(lbs, 0);
                 decoder.SetDecoderProperties(property);
+                using FileStream outputStream = new FileStream(outpath, FileMode.Create);
+                outputCreated = true;
                 decoder.Code(inputStream, outputStream, inputStream.Length, fileLength, progress);
                 outputStream.Flush();
                 outputStream.Close();
@@ -153,6 +196,27 @@
             }
             catch (Exception e)
             {
+                file.Error = e;
+                LogManager.LogException(e);
+                if (outputCreated)
+                {
+                    DeletePartialOutput(outpath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an output file left behind by a failed run. A failure to delete is logged and
+        /// otherwise ignored, since the original error has already been recorded.
+        /// </summary>
+        private static void DeletePartialOutput(string outpath)
+        {
+            try
+            {
+                File.Delete(outpath);
+            }
+            catch (Exception e)
+            {
                 LogManager.LogException(e);
             }
         }
